Ten of the WeChat handlers here each carry their own copy of the same opening validation: turn the envelope's data into a typed condition, report missing data, then check the signature and report its failure. The copies differ only in type and variable names, so a change to that sequence has to be repeated ten times, and one missed copy would make one request type behave differently from the rest. Have the sequence exist once and every signed handler rely on it. Responses, message texts, check order and each handler's own field rules must stay exactly as they are.

The signed handlers all begin their real work the same way. They hold an AppHtml5Interface in AppRecogData, declare a typed condition as null, parse AppRecogData.data into it when both the envelope and its data are there, set a missing-data message if the condition is still null, and otherwise call CrmPubUtils.CheckSign with the envelope's timestamp and sign. A false result overwrites the message with 签名失败. Only then does the handler look at the fields that belong to its own request.

That sequence is written out ten times, for nine condition types, since the two password handlers share WeChatSubmitCentPayPswCon. I compare the copies and find no difference in logic: the null tests, the two message texts and the order are identical, and what varies is the type, the variable name and some spacing around commas. So this is one rule with ten spellings, and nothing but care keeps them equal. The handler-specific part, such as vipType < -1 or rePay < 0, is what a reader wants to find, and it sits below a block that says nothing about the request.

I want the shared rule in one private method of the class, generic over the condition type. It takes the envelope, hands back the condition and delivers the message through an out parameter. I call it ParseSignedData. The out parameter matches how CheckSign already reports and how the handlers already carry ReqBodyMsg, so each call site becomes a single declaration and the guarded checks beneath it need no rewording.

One alternative is a method that takes the raw JSON and deserializes the envelope as well. I decide against it. The envelope is still a local in every handler, because it travels on together with the condition, so a wider method would need a second out parameter to give it back. Leaving the envelope's deserialization where it stands also keeps a clear line: the handler reads the request, the shared method judges the signed part of it.

Another alternative goes further and passes the field checks and the final call as delegates, so that a handler becomes one expression. The field rules do not suit that well. The purchase handler chooses its rules by rePay, and the bounds differ on purpose: a storeId of 0 is refused for child stores, while a billId of 0 is accepted when an unverified coupon is submitted. Those belong in plain sight as ordinary if statements with their comments, so I leave every one of them alone.

The constraint on the type parameter is class and nothing more. Each condition is initialised to null today, so all nine types are already reference types, and the method needs the same null to recognise missing data. I add no new() constraint, because the method never constructs a condition itself; Newtonsoft does that from the type argument, as it does now.

The point I have to be careful about is CheckSign. It is called with nine different static types today, so it probably takes either object or its own type parameter, and a value of type T binds to both. If it turned out to be a family of overloads, one per type, or carried a stricter constraint, the generic call would not compile, so its declaration is the thing to confirm first. At run time it still receives the same instance of the same concrete type, so whatever it computes from the condition's members should come out the same.

Inside the method the guards on ReqBodyMsg.Length == 0 are no longer needed. The message starts empty, the missing-data case sets its text and returns at once, and the signature check is therefore reached only with a condition in hand. This also keeps the property that timestamp and sign are never read from a null envelope: a null envelope leaves the condition null, and the method returns before it touches them.

There is one small internal difference. When the signature fails, the handlers today still hold the parsed condition, while the new method returns null alongside 签名失败. I prefer that, because a caller then has nothing usable after a refusal. It cannot be observed from outside: every field check that follows tests ReqBodyMsg.Length == 0 before it reads a member, and the short-circuit stops there. If CheckSign returns true and has written some text of its own, that text is kept and the condition is returned, so the following checks are skipped just as they are now.

Take a benefits-by-type request whose envelope has no data. In the present lines WeChatBenefitsListData stays null, the message becomes 非法请求：缺少必要参数data, the signature block is skipped, and the vipType test is short-circuited. In the new lines ParseSignedData sets the same text and returns null, and the vipType test is short-circuited for the same reason. The message the handler ends up holding is identical.

Now take a request with vipType -2 and a valid signature, assuming CheckSign leaves its message empty on success. Today the message is empty after the signature block, -2 < -1 is true, and the handler reports the missing card type. With the shared method the condition comes back with vipType -2 and an empty message, and the same comparison gives the same answer. With vipType -2 and a wrong signature, both forms stop at 签名失败 and never compare the field, so the order in which failures win is preserved.

Malformed text in data makes DeserializeObject throw today, with no catch around it in these blocks, and the new method does not catch it either. Turning that into a failure message would be a change in results, which is not what is wanted here. The handler signatures do not move: the dispatcher calls each of them with reqJsonStr and out respJsonStr, and those calls compile and behave as before.

The comments need some attention as well. The remarks about parsing data a second time and about CheckSign's message describe the shared sequence, so they move to the shared method, where they hold for all ten callers. The remark that the game-coin order handler requires nothing beyond parsing and a good signature is about that handler, so it stays with it, placed above the call. The two password handlers have identical blocks, and I treat both the same way, leaving their separate comments about psw where they are.

A test should pin the sequence per handler rather than only once, since the risk lies in a call site wired to the wrong type or message. For each signed operation I would send an envelope without data and expect the missing-data text, then one with data and a wrong sign and expect 签名失败 even when a field is also out of range. A correctly signed request with one bad field, for instance rePay -1 for the purchase handler or storeId 0 for child stores, should still name that field. Together these fix the order of the three stages, which is what this work must not disturb.

@@ -19,6 +19,50 @@
 {
     public partial class WeChatInterface : IHttpHandler
     {
+        #region 带签名请求的公共解析与验签
+
+        /// <summary>
+        /// Shared first stage of every signed handler: parses the envelope's data into the typed
+        /// condition and verifies its signature. Field checks stay with the handler, because they
+        /// differ from request to request.
+        /// </summary>
+        /// <typeparam name="T">The condition type the handler expects in data.</typeparam>
+        /// <param name="AppRecogData">The deserialized envelope; may be null.</param>
+        /// <param name="ReqBodyMsg">
+        /// Empty when the condition may be used; otherwise the message to report.
+        /// </param>
+        /// <returns>The condition, or null when data is missing or the signature fails.</returns>
+        private static T ParseSignedData<T>(AppHtml5Interface AppRecogData, out string ReqBodyMsg) where T : class
+        {
+            ReqBodyMsg = string.Empty;
+
+            T SignedData = null;
+            if (AppRecogData != null && AppRecogData.data != null)
+            {
+                // The data member is turned back into text with ToString and parsed a second time
+                // into the typed condition.
+                SignedData = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(AppRecogData.data.ToString());
+            }
+            if (SignedData == null)
+            {
+                ReqBodyMsg = "非法请求：缺少必要参数data";
+                return null;
+            }
+
+            // CheckSign writes its own message into ReqBodyMsg. On false, that message is replaced
+            // by the signature-failure text. On true, whatever it wrote is left for the handler,
+            // whose later checks run only while the message is empty.
+            bool Result = CrmPubUtils.CheckSign(SignedData, AppRecogData.timestamp, AppRecogData.sign, out ReqBodyMsg);
+            if (Result == false)
+            {
+                ReqBodyMsg = "签名失败";
+                return null;
+            }
+            return SignedData;
+        }
+
+        #endregion
+
         #region 微信用户查询VIP卡的权益的接口
 
         /// <summary>
@@ -89,32 +133,9 @@
             AppHtml5Interface AppRecogData = new AppHtml5Interface();
             AppRecogData = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatBenefitsListCon WeChatBenefitsListData = null;
-            if (AppRecogData != null && AppRecogData.data != null)
-            {
-                // The data member is turned back into text with ToString and parsed a second time
-                // into the typed condition; when the envelope or its data is null, the condition
-                // stays null and the next check reports missing data.
-                WeChatBenefitsListData = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatBenefitsListCon>(AppRecogData.data.ToString());
-            }
-            // The ReqBodyMsg.Length == 0 guard on this and on each later check makes the first
+            // The ReqBodyMsg.Length == 0 guard on each check after this call makes the first
             // failing check the one reported.
-            if (ReqBodyMsg.Length == 0 && WeChatBenefitsListData == null)
-            {
-                ReqBodyMsg = "非法请求：缺少必要参数data";
-            }
-            if (ReqBodyMsg.Length == 0)
-            {
-                // CheckSign gets the typed condition with the envelope's timestamp and sign, and
-                // writes its own message into ReqBodyMsg. On false, that message is replaced by
-                // the signature-failure text. On true, whatever it wrote decides whether the later
-                // checks run.
-                bool Result = CrmPubUtils.CheckSign(WeChatBenefitsListData , AppRecogData.timestamp , AppRecogData.sign , out ReqBodyMsg);
-                if (Result == false)
-                {
-                    ReqBodyMsg = "签名失败";
-                }
-            }
+            WeChatBenefitsListCon WeChatBenefitsListData = ParseSignedData<WeChatBenefitsListCon>(AppRecogData, out ReqBodyMsg);
             // Only values below -1 are rejected: -1 and 0 pass, -2 fails. The field is read only
             // after data parsed, since a null condition has already set the message.
             if (ReqBodyMsg.Length == 0 && WeChatBenefitsListData.vipType < -1)
@@ -162,23 +183,7 @@
             AppHtml5Interface AppRecogData = new AppHtml5Interface();
             AppRecogData = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatGetLotteryCon WeChatLotteryData = null;
-            if (AppRecogData != null && AppRecogData.data != null)
-            {
-                WeChatLotteryData = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatGetLotteryCon>(AppRecogData.data.ToString());
-            }
-            if (ReqBodyMsg.Length == 0 && WeChatLotteryData == null)
-            {
-                ReqBodyMsg = "非法请求：缺少必要参数data";
-            }
-            if (ReqBodyMsg.Length == 0)
-            {
-                bool Result = CrmPubUtils.CheckSign(WeChatLotteryData, AppRecogData.timestamp, AppRecogData.sign, out ReqBodyMsg);
-                if (Result == false)
-                {
-                    ReqBodyMsg = "签名失败";
-                }
-            }
+            WeChatGetLotteryCon WeChatLotteryData = ParseSignedData<WeChatGetLotteryCon>(AppRecogData, out ReqBodyMsg);
             // A vipId of -1 or 0 is accepted; only -2 and lower are refused.
             if (ReqBodyMsg.Length == 0 && WeChatLotteryData.vipId < -1)
             {
@@ -321,23 +326,7 @@
 
             AppHtml5Interface AppRecogData = new AppHtml5Interface();
             AppRecogData = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatSubUnValidCouponCon WeChatSubUnValidCouponData = null;
-            if (AppRecogData != null && AppRecogData.data != null)
-            {
-                WeChatSubUnValidCouponData = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatSubUnValidCouponCon>(AppRecogData.data.ToString());
-            }
-            if (ReqBodyMsg.Length == 0 && WeChatSubUnValidCouponData == null)
-            {
-                ReqBodyMsg = "非法请求：缺少必要参数data";
-            }
-            if (ReqBodyMsg.Length == 0)
-            {
-                bool Result = CrmPubUtils.CheckSign(WeChatSubUnValidCouponData, AppRecogData.timestamp, AppRecogData.sign, out ReqBodyMsg);
-                if (Result == false)
-                {
-                    ReqBodyMsg = "签名失败";
-                }
-            }
+            WeChatSubUnValidCouponCon WeChatSubUnValidCouponData = ParseSignedData<WeChatSubUnValidCouponCon>(AppRecogData, out ReqBodyMsg);
             // The bound here is billId < 0, so billId 0 is accepted, unlike the coupon-detail and
             // game-sale handlers, which reject 0.
             if (ReqBodyMsg.Length == 0 && WeChatSubUnValidCouponData.billId < 0)
@@ -378,23 +367,7 @@
             AppHtml5Interface AppRecogData = new AppHtml5Interface();
             AppRecogData = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatCouponDetailCon WeChatCouponDetailData = null;
-            if (AppRecogData != null && AppRecogData.data != null)
-            {
-                WeChatCouponDetailData = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatCouponDetailCon>(AppRecogData.data.ToString());
-            }
-            if (ReqBodyMsg.Length == 0 && WeChatCouponDetailData == null)
-            {
-                ReqBodyMsg = "非法请求：缺少必要参数data";
-            }
-            if (ReqBodyMsg.Length == 0)
-            {
-                bool Result = CrmPubUtils.CheckSign(WeChatCouponDetailData, AppRecogData.timestamp, AppRecogData.sign, out ReqBodyMsg);
-                if (Result == false)
-                {
-                    ReqBodyMsg = "签名失败";
-                }
-            }
+            WeChatCouponDetailCon WeChatCouponDetailData = ParseSignedData<WeChatCouponDetailCon>(AppRecogData, out ReqBodyMsg);
             // billId and ruleId must be positive, while couponId and storeId may be 0. For billId
             // 5, couponId 0, ruleId 0 and storeId 0, the ruleId check fails, the message names the
             // rule number, and storeId is never examined.
@@ -484,23 +457,7 @@
             AppHtml5Interface AppRecogData = new AppHtml5Interface();
             AppRecogData = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatGetChildComponyCon WeChatGetChildComponyData = null;
-            if (AppRecogData != null && AppRecogData.data != null)
-            {
-                WeChatGetChildComponyData = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatGetChildComponyCon>(AppRecogData.data.ToString());
-            }
-            if (ReqBodyMsg.Length == 0 && WeChatGetChildComponyData == null)
-            {
-                ReqBodyMsg = "非法请求：缺少必要参数data";
-            }
-            if (ReqBodyMsg.Length == 0)
-            {
-                bool Result = CrmPubUtils.CheckSign(WeChatGetChildComponyData, AppRecogData.timestamp, AppRecogData.sign, out ReqBodyMsg);
-                if (Result == false)
-                {
-                    ReqBodyMsg = "签名失败";
-                }
-            }
+            WeChatGetChildComponyCon WeChatGetChildComponyData = ParseSignedData<WeChatGetChildComponyCon>(AppRecogData, out ReqBodyMsg);
             // A storeId of 0 is refused here, even though the coupon-detail handler accepts it.
             if (ReqBodyMsg.Length == 0 && WeChatGetChildComponyData.storeId <= 0)
             {
@@ -546,25 +503,7 @@
             AppHtml5Interface AppRecogData = new AppHtml5Interface();
             AppRecogData = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatGetSaleDetailByRPT WeChatGetSaleDetailByRPTData = null;
-            if (AppRecogData != null && AppRecogData.data != null)
-            {
-                // The condition type here is WeChatGetSaleDetailByRPT; it is parsed, signed and
-                // checked the same way as in the other signed handlers.
-                WeChatGetSaleDetailByRPTData = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatGetSaleDetailByRPT>(AppRecogData.data.ToString());
-            }
-            if (ReqBodyMsg.Length == 0 && WeChatGetSaleDetailByRPTData == null)
-            {
-                ReqBodyMsg = "非法请求：缺少必要参数data";
-            }
-            if (ReqBodyMsg.Length == 0)
-            {
-                bool Result = CrmPubUtils.CheckSign(WeChatGetSaleDetailByRPTData, AppRecogData.timestamp, AppRecogData.sign, out ReqBodyMsg);
-                if (Result == false)
-                {
-                    ReqBodyMsg = "签名失败";
-                }
-            }
+            WeChatGetSaleDetailByRPT WeChatGetSaleDetailByRPTData = ParseSignedData<WeChatGetSaleDetailByRPT>(AppRecogData, out ReqBodyMsg);
 
             // billId must be at least 1. There is no other field check, so a correctly signed
             // request with billId 1 goes straight to WeChatSellGameProc.WeChatGetSaleDetailbyRPT.
@@ -602,26 +541,9 @@
             AppHtml5Interface AppRecogData = new AppHtml5Interface();
             AppRecogData = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatGetCJNObyRPT WeChatGetCJNObyRPTData = null;
-            if (AppRecogData != null && AppRecogData.data != null)
-            {
-                // Signed handler whose only requirements are that data parses into
-                // WeChatGetCJNObyRPT and that CheckSign succeeds; no individual field is checked
-                // in this method.
-                WeChatGetCJNObyRPTData = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatGetCJNObyRPT>(AppRecogData.data.ToString());
-            }
-            if (ReqBodyMsg.Length == 0 && WeChatGetCJNObyRPTData == null)
-            {
-                ReqBodyMsg = "非法请求：缺少必要参数data";
-            }
-            if (ReqBodyMsg.Length == 0)
-            {
-                bool Result = CrmPubUtils.CheckSign(WeChatGetCJNObyRPTData, AppRecogData.timestamp, AppRecogData.sign, out ReqBodyMsg);
-                if (Result == false)
-                {
-                    ReqBodyMsg = "签名失败";
-                }
-            }
+            // Signed handler whose only requirements are that data parses into WeChatGetCJNObyRPT
+            // and that CheckSign succeeds; no individual field is checked in this method.
+            WeChatGetCJNObyRPT WeChatGetCJNObyRPTData = ParseSignedData<WeChatGetCJNObyRPT>(AppRecogData, out ReqBodyMsg);
 
             // With no field checks, a request that passes CheckSign reaches
             // WeChatLotteryProc.WeChatCJNObyRPT together with its envelope.
@@ -659,23 +581,7 @@
 
             AppHtml5Interface AppRecogData = new AppHtml5Interface();
             AppRecogData = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatPayCondition WeChatPayConditionData = null;
-            if (AppRecogData != null && AppRecogData.data != null)
-            {
-                WeChatPayConditionData = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatPayCondition>(AppRecogData.data.ToString());
-            }
-            if (ReqBodyMsg.Length == 0 && WeChatPayConditionData == null)
-            {
-                ReqBodyMsg = "非法请求：缺少必要参数data";
-            }
-            if (ReqBodyMsg.Length == 0)
-            {
-                bool Result = CrmPubUtils.CheckSign(WeChatPayConditionData, AppRecogData.timestamp, AppRecogData.sign, out ReqBodyMsg);
-                if (Result == false)
-                {
-                    ReqBodyMsg = "签名失败";
-                }
-            }
+            WeChatPayCondition WeChatPayConditionData = ParseSignedData<WeChatPayCondition>(AppRecogData, out ReqBodyMsg);
             // Negative rePay is rejected outright. Values above 2 match none of the rePay blocks
             // below, get no field checks, and still reach the Proc.
             if (ReqBodyMsg.Length == 0 && WeChatPayConditionData.rePay < 0)
@@ -840,23 +746,7 @@
             AppHtml5Interface AppRecogData = new AppHtml5Interface();
             AppRecogData = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatSubmitCentPayPswCon WeChatSubmitCentPayPswData = null;
-            if (AppRecogData != null && AppRecogData.data != null)
-            {
-                WeChatSubmitCentPayPswData = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatSubmitCentPayPswCon>(AppRecogData.data.ToString());
-            }
-            if (ReqBodyMsg.Length == 0 && WeChatSubmitCentPayPswData == null)
-            {
-                ReqBodyMsg = "非法请求：缺少必要参数data";
-            }
-            if (ReqBodyMsg.Length == 0)
-            {
-                bool Result = CrmPubUtils.CheckSign(WeChatSubmitCentPayPswData, AppRecogData.timestamp, AppRecogData.sign, out ReqBodyMsg);
-                if (Result == false)
-                {
-                    ReqBodyMsg = "签名失败";
-                }
-            }
+            WeChatSubmitCentPayPswCon WeChatSubmitCentPayPswData = ParseSignedData<WeChatSubmitCentPayPswCon>(AppRecogData, out ReqBodyMsg);
             // Only presence is checked here; no length, format or content rule for psw is applied
             // in this method.
             if (ReqBodyMsg.Length == 0 && (WeChatSubmitCentPayPswData.psw == null || WeChatSubmitCentPayPswData.psw.Length <= 0))
@@ -934,23 +824,7 @@
             AppHtml5Interface AppRecogData = new AppHtml5Interface();
             AppRecogData = Newtonsoft.Json.JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
 
-            WeChatSubmitCentPayPswCon WeChatSubmitCentPayPswData = null;
-            if (AppRecogData != null && AppRecogData.data != null)
-            {
-                WeChatSubmitCentPayPswData = Newtonsoft.Json.JsonConvert.DeserializeObject<WeChatSubmitCentPayPswCon>(AppRecogData.data.ToString());
-            }
-            if (ReqBodyMsg.Length == 0 && WeChatSubmitCentPayPswData == null)
-            {
-                ReqBodyMsg = "非法请求：缺少必要参数data";
-            }
-            if (ReqBodyMsg.Length == 0)
-            {
-                bool Result = CrmPubUtils.CheckSign(WeChatSubmitCentPayPswData, AppRecogData.timestamp, AppRecogData.sign, out ReqBodyMsg);
-                if (Result == false)
-                {
-                    ReqBodyMsg = "签名失败";
-                }
-            }
+            WeChatSubmitCentPayPswCon WeChatSubmitCentPayPswData = ParseSignedData<WeChatSubmitCentPayPswCon>(AppRecogData, out ReqBodyMsg);
             // A null or empty psw stops the request with failure code 2 before the Proc is
             // reached.
             if (ReqBodyMsg.Length == 0 && (WeChatSubmitCentPayPswData.psw == null || WeChatSubmitCentPayPswData.psw.Length <= 0))
